The Arkansas itemized deduction schedule stores its final figures but leaves no record of how it got them. When a total looks wrong, nobody can tell which limit decided the high-income reduction, whether any reduction was taken, which sections made up the total, or how it was divided between mFAR10_0705 and mFAR10_0710. A split based on a zero or negative income passes silently. We want diagnostics that answer these questions and warn about such a split. They must stay quiet unless switched on, carry no taxpayer identity, and leave every calculated value unchanged.

The schedule makes a few decisions that its stored lines do not explain. In the high-income part, the reduction is the smaller of two locals, an 80 percent figure and a 3 percent figure, and only the reduced total survives. Further down, that total goes into mFAR03_0230 and is then either divided by income share or sent whole to mFAR10_0705. Someone checking a surprising result has to redo the arithmetic by hand to learn which path ran.

The gap is clearest where a value is computed and then dropped. The line that takes java.lang.Math.min keeps the winner and says nothing about the loser. With income 20000 over the threshold, the 3 percent line works out 600.5 before conversion, so about 600; against an 80 percent figure of 16000 the reduction is 600. Today those two candidates vanish. With tracing on, the message shows 16000, 600, that the 3 percent amount applies, and a reduction of 600. The case where there is no reducible amount also gets a message, because otherwise silence could mean either that nothing was taken off or that the branch never ran.

The split has a sharper problem. The share in mFAR03_0240L5 is mFAR03_0265 times 100 divided by mFAR03_0235, the sum of the two incomes, and nothing looks at those inputs first. If both are zero, the floating-point division is zero by zero and gives not-a-number, with no exception to draw attention. If one is negative and the other positive, the share leaves the range of 0 to 100 percent. Take 60000 and -20000 with a total of 20000: the sum is 40000, the share is 150 percent, mFAR03_0245 works out at 30000 and mFAR03_0255 at -10000, assuming the setters keep what they are given. That passes without a word now. Afterwards the same figures are produced, but a warning names all three income lines.

I test for either income being negative or the sum being zero, rather than only for a sum that is not positive. The example above has a healthy positive sum and would slip past the simpler test. If neither income is negative, a zero sum is the only remaining bad case, so the three conditions cover it. I deliberately do not correct the share: what the form should show for such incomes is a tax question, and this work is only meant to make the situation visible.

For the mechanism I use a static TraceSource from System.Diagnostics, which needs one more using directive and nothing else. Plain Trace.WriteLine would be shorter, but it writes to the default listener in any build with tracing compiled in, and these are people's tax amounts. A TraceSource built with just a name starts at level Off, so nothing is emitted until someone configures the source named Dalraren.fary9.ArkansasItemizedDeductions. That also silences the warning by default, which I accept for the same reason. Messages hold line numbers and amounts only, never a name or identification number.

I want the diagnostics to have no influence on the calculation, so, apart from the value kept from the write to mFAR10_0710, they use only locals that already exist, and they add no reads from the store. The one statement whose form changes is the write to mFAR10_0710: I keep the value setLong returns, as the neighbouring lines already do. That matters because the write chooses between mFAR03_0255 and 0, so reporting mFAR03_0255 alone could claim an amount that was not stored. The condition and the value passed stay as they are.

ArkansasStateTaxForm runs this class through CallSub with a parameterless constructor, and that keeps working because the new field is private and static and I add no constructor.

A test should attach a listener, raise the level, and check that a reduction names the right limit, including when the 80 percent figure is the smaller. It should also pin the warning for incomes of 0 and 0 and of 60000 and -20000, and its absence for 30000 and 20000. Most important, the stored lines should be identical with the source off and fully on.

@@ -8,6 +8,7 @@
  * income share or wholly into 0705.
  */
 using System;
+using System.Diagnostics;
 using Dalraren.@base;
 using com.ms.vjsharp.util;
 
@@ -15,6 +16,11 @@
 {
     public class ArkansasItemizedDeductions : TaxCalculation
     {
+        // Off unless a level is configured for this source name. Messages carry line numbers and
+        // amounts only, never the taxpayer's name or SSN.
+        private static readonly TraceSource deductionTrace =
+            new TraceSource("Dalraren.fary9.ArkansasItemizedDeductions");
+
         public override void docalc()
         {
             setBoolean("rbFAR3", true);
@@ -107,10 +113,24 @@
 
                         long mFAR03_0250_excess_amount = java.lang.Math.min(mFAR03_0250_80_percent_of_itemized_ded_w_2_or_3_percent_over_limit, mFAR03_0250_70_percent_of_AGI_that_is_over_the_limit_3_percent);
 
+                        deductionTrace.TraceInformation(
+                            "High-income reduction: 80 percent amount {0}, 3 percent amount {1}, the {2} percent amount applies, reduction {3}",
+                            mFAR03_0250_80_percent_of_itemized_ded_w_2_or_3_percent_over_limit,
+                            mFAR03_0250_70_percent_of_AGI_that_is_over_the_limit_3_percent,
+                            (mFAR03_0250_80_percent_of_itemized_ded_w_2_or_3_percent_over_limit < mFAR03_0250_70_percent_of_AGI_that_is_over_the_limit_3_percent) ? 80 : 3,
+                            mFAR03_0250_excess_amount);
+
                         long mFAR03_0250_limit_adjusted_itemized_deduction_for_some_higher_income_taxpayers = mFAR03_0250_limited - mFAR03_0250_excess_amount;
 
                         mFAR03_0250 = mFAR03_0250_limit_adjusted_itemized_deduction_for_some_higher_income_taxpayers;
                     }
+                }
+                else
+                {
+                    // rbFAR03_0250CY is already set at this point although nothing is taken off.
+                    deductionTrace.TraceInformation(
+                        "High-income reduction: none, reducible amount is {0} out of {1}",
+                        mFAR03_0250_3_percent_of_overlimit, mFAR03_0250_limited);
                 }
             }
             else
@@ -121,21 +141,37 @@
             // Whichever total was chosen is stored in mFAR03_0230, and the returned value feeds
             // the split below.
             mFAR03_0250 = setLong("mFAR03_0230", mFAR03_0250);
+            deductionTrace.TraceInformation(
+                "Sections: 0095={0}, 0110={1}, 0135={2}, 0175={3}, 0185={4}, 0260={5}, 0220={6}, 0225={7}; stored total 0230={8}",
+                mFAR03_0095, mFAR03_0110, mFAR03_0135, mFAR03_0175, mFAR03_0185,
+                mFAR03_0260, mFAR03_0220, mFAR03_0225, mFAR03_0250);
             if (B("") || B(""))
             {
                 long mFAR03_0265 = setLong("mFAR03_0265", getLong("mFAR10_0685"));
                 long mFAR03_0270 = setLong("mFAR03_0270", getLong("mFAR10_0690"));
                 long mFAR03_0235 = setLong("mFAR03_0235", mFAR03_0265 + mFAR03_0270);
+                // A zero sum or a negative income gives no share between 0 and 100 percent.
+                if (mFAR03_0265 < 0 || mFAR03_0270 < 0 || mFAR03_0235 == 0)
+                {
+                    deductionTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Split: no meaningful income share from 0265={0}, 0270={1}, 0235={2}",
+                        mFAR03_0265, mFAR03_0270, mFAR03_0235);
+                }
                 long mFAR03_0240L5 = setLong("mFAR03_0240L5", Utilities.doubleToLong((mFAR03_0265 * 100.0f) / mFAR03_0235
                     + 0.5) * 100.0);
                 long mFAR03_0245 = setLong("mFAR03_0245", mFAR03_0250 * mFAR03_0240L5 / 10000.0);
                 // 0255 is the total minus 0245, so the two parts add back to the value in 0230.
                 long mFAR03_0255 = setLong("mFAR03_0255", mFAR03_0250 - mFAR03_0245);
                 setLong("mFAR10_0705", mFAR03_0245);
-                setLong("mFAR10_0710", ((!B("")) ? mFAR03_0255 : 0));
+                long mFAR10_0710 = setLong("mFAR10_0710", ((!B("")) ? mFAR03_0255 : 0));
+                deductionTrace.TraceInformation(
+                    "Split: 0240L5={0}, 0245={1}, 0255={2}; mFAR10_0705 receives {1}, mFAR10_0710 receives {3}",
+                    mFAR03_0240L5, mFAR03_0245, mFAR03_0255, mFAR10_0710);
             }
             else
             {
+                deductionTrace.TraceInformation(
+                    "Split: none, mFAR10_0705 receives the whole total {0}", mFAR03_0250);
                 // Without the split, all share lines are zeroed and the whole total goes to
                 // mFAR10_0705.
                 long mFAR03_0265 = setLong("mFAR03_0265", 0);
